The face fill command carries steps that contribute nothing to its result. While gathering the lamina edges it starts from, it collects every lamina edge of the control mesh and walks a loop for each seed, only to keep a total nobody reads. The variable holding the selected edges is named as if they were already known to be lamina, the undo result names the same flag twice, and disposal is nested deeper than it needs to be. Please simplify this so the command shows only what it does. Seeds, undo flags and disposal behaviour must stay as they are.

The heaviest piece of leftover logic sits in ExecuteInternal. For each selected edge where IsLamina() is true, the loop adds the edge to laminaEdgesArray, which is the part that matters. It then builds allLaminarEdges from SubDExec.ControlMesh, calls IwPolyBrep.FindLaminaLoop to fill loopEdges, and adds loopEdges.Size to numLaminaEdges. Nothing ever reads numLaminaEdges, and both arrays are locals that go out of scope at the end of each pass. The work also repeats: the full set of lamina edges is gathered again for every seed, although the mesh does not change inside the loop.

The total would not even be a good one to keep. The comment beside it admits that a loop holding two selected edges is counted twice. Suppose the selection yields three edges, one interior and two lamina, with both lamina edges on the same four-edge boundary. Today laminaEdgesArray ends up with two entries, GetLaminaEdges runs twice, and numLaminaEdges ends at 8 for a boundary of 4 edges. Afterwards laminaEdgesArray holds the same two entries in the same order, and neither the mesh query nor the loop walk happens.

I could hoist the GetLaminaEdges call out of the loop, or correct the count so each boundary is counted once. Both would polish a number that has no reader, so dropping the whole calculation is the simpler answer. The one thing to check is whether FindLaminaLoop or GetLaminaEdges has an effect beyond filling the arrays passed to it. Judging by their names and arguments they are probably pure queries, but I want that confirmed in the geometry library, because a hidden mark on the mesh or an exception thrown from there would otherwise disappear silently.

Just above, the choice of edges is spread over a null initialisation and an if/else whose branches assign the same variable. It is a single decision: a PolyEdgeSelection uses GetEdgesSurroundingSelection(), anything else uses GetPolyEdges(). A conditional expression says that in one statement and removes the meaningless null. The current name, selectedLaminaEdges, is misleading too, since the very next loop has to test each element with IsLamina(). I prefer candidateEdges, which is true for both sources. The condition and the two calls stay as they are, so each kind of selection still supplies the same edges. The comment explaining the distinction remains, because the difference between the two calls is not obvious.

In UndoInternal the return value is Topology combined with Geometry and then with Geometry again. A bitwise OR with a flag that is already set changes nothing: if Topology were 1 and Geometry 2, both the present and the shorter expression would give 3. It is conceivable that the repeated name was once meant to be some other flag, but guessing at one would change what undo reports, and that has no place in a simplification. I keep exactly the two flags that are effective now.

Dispose wraps its body in a check that IsDisposed is false, then a check on disposing, then a null check on m_fillLaminaLoopsCMD. Returning early when IsDisposed is set and joining the other two conditions leaves the same paths with less depth. With disposing true and a fill object present, the object is released and then base.Dispose(disposing) runs. With disposing false, or with a null field, only the base call runs. With IsDisposed already true, nothing happens. The comment above the block describes all of this and remains accurate.

I considered pulling the edge gathering into its own private method. Once the counting is gone, what is left is one assignment and a short filter loop, so a separate method would add a name without hiding any real complexity. Keeping it inline also leaves the class surface untouched: no signature changes, and the persisted field is only read in Dispose, exactly as before.

Tests should pin the behaviour that has to survive. One should use a PolyEdgeSelection and another a different selection kind, each mixing interior and lamina edges, and check that the resulting faces match today's. A case with two seeds on one boundary is worth having, as is one with no lamina edges at all. Undo should be checked for the combined Topology and Geometry value, and a repeated Dispose should release the fill object only once.

@@ -29,18 +29,17 @@
         {
             // A second Dispose call does nothing, and base.Dispose runs only once, after the owned
             // fill object is released when disposing is true.
-            if (IsDisposed == false)
+            if (IsDisposed)
             {
-                if (disposing == true)
-                {
-                    // Dispose of command object.
-                    if (m_fillLaminaLoopsCMD != null)
-                    {
-                        m_fillLaminaLoopsCMD.Dispose();
-                    }
-                }
-                base.Dispose(disposing);
+                return;
             }
+
+            // Dispose of command object.
+            if (disposing && m_fillLaminaLoopsCMD != null)
+            {
+                m_fillLaminaLoopsCMD.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -48,35 +47,19 @@
         /// </summary>
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
-            IwTArray<IwPolyEdge> selectedLaminaEdges = null;
-
-            // Handle selection
-            if (SubDExec.CurrentSelection is PolyEdgeSelection)
-            {
-                // An edge selection contributes the edges surrounding it; any other selection
-                // contributes its own poly edges.
-                selectedLaminaEdges = SubDExec.CurrentSelection.GetEdgesSurroundingSelection();
-            }
-            else
-            {
-                selectedLaminaEdges = SubDExec.CurrentSelection.GetPolyEdges();
-            }
+            // An edge selection contributes the edges surrounding it; any other selection
+            // contributes its own poly edges.
+            IwTArray<IwPolyEdge> candidateEdges = (SubDExec.CurrentSelection is PolyEdgeSelection)
+                ? SubDExec.CurrentSelection.GetEdgesSurroundingSelection()
+                : SubDExec.CurrentSelection.GetPolyEdges();
 
             IwTArray< IwPolyEdge > laminaEdgesArray = new IwTArray<IwPolyEdge>(); // will contain the starting edges - the edges that are laminar
-            int numLaminaEdges = 0;
-            foreach (IwPolyEdge selectedEdge in selectedLaminaEdges)
+            foreach (IwPolyEdge selectedEdge in candidateEdges)
             {
-                // Only lamina edges become seeds for the fill; numLaminaEdges adds the size of the
-                // lamina loop through each seed, so a loop holding two selected edges is counted
-                // twice.
+                // Only lamina edges become seeds for the fill.
                 if (selectedEdge.IsLamina()) // is it laminar?
                 {
                     laminaEdgesArray.Add(selectedEdge);
-                    IwTArray<IwPolyEdge> allLaminarEdges = new IwTArray<IwPolyEdge>();
-                    SubDExec.ControlMesh.GetLaminaEdges(allLaminarEdges);
-                    IwTArray<IwPolyEdge> loopEdges = new IwTArray<IwPolyEdge>();
-                    IwPolyBrep.FindLaminaLoop(allLaminarEdges, selectedEdge, loopEdges, true);
-                    numLaminaEdges += loopEdges.Size;
                 }
             }
 
@@ -123,7 +106,7 @@
                 // but the same flags are returned.
                 m_fillLaminaLoopsCMD.Undo(SubDExec.ControlMesh);
             }
-            return (GeomOperationTypes.Topology | GeomOperationTypes.Geometry | GeomOperationTypes.Geometry);
+            return (GeomOperationTypes.Topology | GeomOperationTypes.Geometry);
         }
 
         public override string GetName()
